Interrupting or reusing the teddy bear reveal leaves traces of the previous run. After a skip or stop, the bear's growth, rise and spin, or the text's movement, carry on by themselves, and a quick restart is then spoiled by them. Restarting mid-run also leaves the old sound and particles playing under the new ones. A second InitAnimation records whatever pose the objects are in and widens the background again. Stopping should halt all motion, and every run should begin from the original layout with the background doubled only once. An uninterrupted run must keep its timing.

The reveal is meant to be one DOTween sequence held in giftboxSequence, and stopping it relies on killing that field. That only works for tweens the sequence owns. The callback that shows the bear starts three tweens of its own: a scale to 0.7 over 0.5 s, a rise to local Y 0.7 over 1 s and a 2 s spin. The callback that shows the text starts two more, a scale to 1.5 over 0.2 s and a move to world Z 8.5 over 1 s. The comments there say plainly that these are not children of the sequence, so Kill never reaches them.

Take a skip at 5.3 s. The bear has appeared at 5.1 s, so its scale tween has 0.3 s left, its rise 0.8 s and its spin 1.8 s. StopAllAnimation kills the sequence, stops the audio and clears the particles, yet the bear goes on growing, climbing and turning after the skip has been handled. With the tweens inside the sequence, the same kill freezes the bear where it is at 5.3 s, just as it already freezes the box and the camera.

A restart at the same moment is worse. DisplayAnimation puts the bear back to giftStartScale and giftStartPos, but the loose tweens are still alive and write their own values on their next update. Within 0.3 s the bear is at scale 0.7 again, and within 0.8 s it is at local Y 0.7. When the new run reaches its own reveal at 5.1 s, the scale tween goes from 0.7 to 0.7 and the rise from 0.7 to 0.7, so the growth and the rise out of the box are simply missing. The text suffers in the same way if the run is cut just after 22.6 s.

There is a second leak on restart. DisplayAnimation kills the old sequence but touches neither the audio source nor the particle system. PlayOneShot does not replace a clip that is already sounding, so a restart during the dance lets the old clip run on, and 0.2 s later a second copy starts on top of it. The dance particles also keep emitting while the box is dropping again, unless hiding the bear happens to hide them, which depends on how the prefab is laid out.

The third leak is in InitAnimation. It records the start states on every call, without asking whether a run has moved anything since. After a full run heartObject is active, so a second call stores heartStartActive as true and the next run shows the heart from its first frame. The background has the same flaw: a local X scale of 1 becomes 2 on the first call and 4 on the second, as the existing comment admits. Recording and widening belong to the first call only.

For the loose tweens I consider two routes. One is to kill them by target, calling DOKill on the bear and text transforms whenever playback stops. That needs a list of targets kept in step with the callbacks, and anyone who adds another loose tween has to remember it. The other is to make them children of the sequence, which already owns the box and camera tweens. Then one kill covers everything, so I take the second.

The trap is the length of the sequence. The camera move begins 0.5 s after the bear appears, while the rise lasts 1 s and the spin 2 s. If I join those tweens at the point where the bear is shown, the sequence grows to 7.1 s before the 0.5 s interval and the camera step are appended, and the camera starts at 7.6 s instead of 5.6 s, with everything after it late by 2 s. So they have to be inserted once the whole timeline exists. At 26.6 s in total, a spin ending at 7.1 s and a text move ending at 23.6 s no longer extend anything.

I still need the insertion times. Writing 5.1 and 22.6 as constants would repeat sums that the appended steps already express, and the two would drift as soon as somebody changes an interval. Instead I break the chain just before each of the two callbacks and read Duration(false) from the sequence. An appended callback sits at the current end, so the value I read is the very position the callback gets.

Easing and targets stay as they are. The bear's scale and rise keep easyTypeAnim, the spin keeps Ease.Linear, and the text tweens keep the default ease by not setting one. A tween nested in a sequence takes its starting value when it first begins to play, not when it is created, so building the bear's scale tween at the start of the run does no harm. The camera and bounce tweens already depend on the same behaviour.

For the restart I want DisplayAnimation to halt the same things a stop does, before it restores any position. Calling StopAllAnimation outright would do that, but it also fires resetAnimation on the bear's animator. On a first run the bear is probably still inactive, and a trigger sent to an animator that is not running is at best a warning. If it is active, a trigger left pending could disturb the entrance. I would rather not alter the animator inputs of a normal start.

So I split off the part that concerns playback: the kill, the audio stop, and the particle stop and clear. StopAllAnimation calls it and then sets its two triggers as now, while DisplayAnimation calls it first and keeps its own resetBox trigger. The separate kill just before the new sequence is created becomes redundant and goes. Whether the bear's animator leaves its dance cleanly on a direct restart still has to be checked in the controller; that behaviour does not change here.

For InitAnimation a single flag is enough. The first call records the layout, doubles the background and sets the flag. Later calls still assign the render texture, apply the sound state and invoke OnInitialized, which are the parts a caller probably wants when it hands over a new texture. The visible consequence is that a deliberate change to the layout between two calls is no longer picked up. I accept that, because the method has no way to tell such a change from the remains of a run.

The comments need care too. The header says InitAnimation records the states without mentioning that only the first call does so, and it describes the kill as if it covered all motion. The notes about free-standing tweens and about the width quadrupling stop being true. The timeline comment with its 5.1, 5.6, 7.6, 22.6, 24.6 and 26.6 s marks must remain correct, which is a handy check on the insertion.

A play mode test should pin down four things. Stopping at about 5.3 s leaves the bear's scale, position and rotation constant over the following frames. Restarting at that moment lets the bear grow from its recorded scale at the second reveal. A second InitAnimation after a finished run keeps the heart hidden at the next start, if it was hidden at first, and leaves the background at twice its first width. An untouched run still starts the camera at 5.6 s and reports completion with false at 26.6 s.

@@ -2,10 +2,12 @@
  * Plays a teddy bear gift reveal into a supplied RenderTexture as one DOTween sequence. The box
  * drops, bounces and opens, then the bear appears, grows, rises and spins while the camera moves
  * in. The bear then dances with particles, the text and a heart appear, and completion is
- * reported. InitAnimation records the states that DisplayAnimation restores before each run.
- * SkipAnimation and StopAnimation share StopAllAnimation, which kills the sequence, stops audio
- * and particles, and sets reset triggers on both animators. OnCompleted gets false at the natural
- * end and true on a skip.
+ * reported. The first InitAnimation records the states that DisplayAnimation restores before each
+ * run; later calls keep that record. Every tween belongs to the sequence, so killing it halts all
+ * motion. StopPlayback does that and silences audio and particles, both when the reveal is stopped
+ * and before it is restarted. SkipAnimation and StopAnimation share StopAllAnimation, which adds
+ * the reset triggers on both animators. OnCompleted gets false at the natural end and true on a
+ * skip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,12 +42,36 @@
         private Vector3 giftStartScale, txtStartPos, txtStartScale, cameraStartPos;
         private Quaternion giftStartRotation;
         private bool giftStartActive, txtStartActive, heartStartActive;
+        /// <summary>
+        /// True once the start states are recorded and the background is widened. Both happen only
+        /// once, because a run leaves the objects away from their original layout.
+        /// </summary>
+        private bool startStateCaptured;
         public Ease easyTypeAnim = Ease.Linear;
 
         /// <summary>
-        /// Captures the box, bear, text, heart and camera start states before anything moves them.
+        /// Prepares the reveal for the given texture and sound state. The first call also captures
+        /// the start states; it can be called again to change the texture or the sound state.
         /// </summary>
         public override void InitAnimation(RenderTexture renderTexture, bool isSoundActive, System.Action OnInitialized)
+        {
+            // Only the first call sees the original layout. Later ones could record the pose that
+            // an earlier run has left behind.
+            if (!startStateCaptured)
+                CaptureStartState();
+
+            // The camera renders into the caller's texture rather than to the screen.
+            camera.targetTexture = renderTexture;
+            // Sets the mute state before the first clip can play.
+            UpdateSoundState(isSoundActive);
+            OnInitialized?.Invoke();
+        }
+
+        /// <summary>
+        /// Captures the box, bear, text, heart and camera start states before anything moves them,
+        /// and widens the background.
+        /// </summary>
+        void CaptureStartState()
         {
             giftBoxStartPos = giftBox.transform.localPosition;
             giftStartPos = teddyBearObject.transform.localPosition;
@@ -57,15 +83,10 @@
             txtStartActive = bigHugsTxtObject.activeSelf;
             heartStartActive = heartObject.activeSelf;
             cameraStartPos = cameraObject.transform.localPosition;
-            // The camera renders into the caller's texture rather than to the screen.
-            camera.targetTexture = renderTexture;
             Transform t = transform.Find("Background_Mesh");
-            // Doubles the background width on every call, so a second InitAnimation widens it to
-            // four times the original.
+            // Doubles the original background width; must not be repeated on the same object.
             t.localScale = new Vector3(t.localScale.x * 2, t.localScale.y, t.localScale.z);
-            // Sets the mute state before the first clip can play.
-            UpdateSoundState(isSoundActive);
-            OnInitialized?.Invoke();
+            startStateCaptured = true;
         }
 
         public override void StartAnimation(System.Action OnStarted)
@@ -95,14 +116,23 @@
 
         void StopAllAnimation()
         {
-            if (giftboxSequence != null)
-                giftboxSequence.Kill();
-
-            animationAudioSource.Stop();
+            StopPlayback();
 
             boxAnimator.SetTrigger("resetBox");
             // Sends the bear animator back to its initial state alongside the box reset.
             teddyBearAnimator.SetTrigger("resetAnimation");
+        }
+
+        /// <summary>
+        /// Halts the timeline with all its tweens, the sound and the particles. Leaves the animators
+        /// alone, so that it can also run right before a new start.
+        /// </summary>
+        void StopPlayback()
+        {
+            if (giftboxSequence != null)
+                giftboxSequence.Kill();
+
+            animationAudioSource.Stop();
 
             teddyBearParticles.Stop(true);
             // Clear removes particles already emitted; Stop alone would let them finish their
@@ -112,6 +142,10 @@
 
         void DisplayAnimation()
         {
+            // Ends a run that is still in progress before its objects are put back, so nothing of
+            // it can move them or sound on during the new run.
+            StopPlayback();
+
             // Puts box, bear, text, heart and camera back to their recorded states so each run
             // starts from the same frame.
             giftBox.transform.localPosition = giftBoxStartPos;
@@ -125,8 +159,6 @@
             heartObject.SetActive(heartStartActive);
             cameraObject.transform.localPosition = cameraStartPos;
             boxAnimator.SetTrigger("resetBox");
-            if (giftboxSequence != null)
-                giftboxSequence.Kill();
 
             giftboxSequence = DOTween.Sequence();
             // Timeline: sound at 0.2 s, box drop and bounce until 1.6 s, box opens at 1.6 s, bear
@@ -146,18 +178,15 @@
                 {
                     boxAnimator.SetTrigger("boxOpen");
                 })
-                .AppendInterval(3.5f)
+                .AppendInterval(3.5f);
+
+            // Read from the timeline, so the bear tweens start together with the callback below.
+            float bearRevealTime = giftboxSequence.Duration(false);
+            giftboxSequence
                 .AppendCallback(() =>
                 {
                     teddyBearObject.SetActive(true);
                     teddyBearAnimator.SetTrigger("outBox");
-
-                    // These three tweens are started from the callback and are not children of the
-                    // sequence, so they run on their own timing: scale to 0.7 in 0.5 s, rise to
-                    // local Y 0.7 in 1 s, and one full -360 degree turn in 2 s.
-                    teddyBearObject.transform.DOScale(Vector3.one * 0.7f, .5f).SetEase(easyTypeAnim);
-                    teddyBearObject.transform.DOLocalMoveY(0.7f, 1).SetEase(easyTypeAnim);
-                    teddyBearObject.transform.DORotate(new Vector3(0, -360, 0), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
                 })
                 .AppendInterval(.5f)
                 .Append(cameraObject.transform.DOMoveZ(0, 1))
@@ -167,17 +196,17 @@
                     teddyBearParticles.Play(true);
                     teddyBearAnimator.SetTrigger("dance");
                 })
-                .AppendInterval(15)
+                .AppendInterval(15);
+
+            // Read from the timeline, so the text tweens start together with the callback below.
+            float textRevealTime = giftboxSequence.Duration(false);
+            giftboxSequence
                 .AppendCallback(() =>
                 {
                     // Clears the dance particles before the text appears.
                     teddyBearParticles.Stop(true);
                     teddyBearParticles.Clear(true);
                     bigHugsTxtObject.SetActive(true);
-                    // Free-standing tweens: the text jumps to scale 1.5 in 0.2 s and moves to
-                    // world Z 8.5 over 1 s.
-                    bigHugsTxtObject.transform.DOScale(Vector3.one * 1.5f, 0.2f);
-                    bigHugsTxtObject.transform.DOMoveZ(8.5f, 1f);
                 })
                 .AppendInterval(2f)
                 .AppendCallback(() =>
@@ -190,6 +219,36 @@
                     // Reports a normal end (false) 2 s after the heart is shown.
                     CompleteAnimation();
                 });
+
+            // Inserted only now that the timeline has its full length. A tween reaching past the
+            // current end would lengthen the sequence and delay every step appended after it.
+            InsertBearTweens(bearRevealTime);
+            InsertTextTweens(textRevealTime);
+        }
+
+        /// <summary>
+        /// Adds the bear's entrance to the timeline: scale to 0.7 in 0.5 s, rise to local Y 0.7 in
+        /// 1 s, and one full -360 degree turn in 2 s, all starting at the given time.
+        /// </summary>
+        void InsertBearTweens(float startTime)
+        {
+            Transform bear = teddyBearObject.transform;
+            giftboxSequence
+                .Insert(startTime, bear.DOScale(Vector3.one * 0.7f, .5f).SetEase(easyTypeAnim))
+                .Insert(startTime, bear.DOLocalMoveY(0.7f, 1).SetEase(easyTypeAnim))
+                .Insert(startTime, bear.DORotate(new Vector3(0, -360, 0), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Adds the text's entrance to the timeline: it jumps to scale 1.5 in 0.2 s and moves to
+        /// world Z 8.5 over 1 s, both starting at the given time.
+        /// </summary>
+        void InsertTextTweens(float startTime)
+        {
+            Transform text = bigHugsTxtObject.transform;
+            giftboxSequence
+                .Insert(startTime, text.DOScale(Vector3.one * 1.5f, 0.2f))
+                .Insert(startTime, text.DOMoveZ(8.5f, 1f));
         }
 
         public override void UpdateSoundState(bool isActive)
